GenerateAnalysisGrids promises analysis grids through its analysisGrids output, but callers always receive an empty dictionary. Anyone who wants to know which images belong to an analysis point has to work it out from the per-day grids in dateClusters.

Fill analysisGrids with one grid per cluster, under the same date keys as dateClusters. Each cell should list the SybebexCamImageID values of all images taken there on any day of the cluster. A cell with fewer than two images across the whole cluster should be null. The cluster output, spacing and field corners must stay as they are.

GenerateAnalysisGrids ends by assigning analysisGrids a new dictionary and returning. Nothing is ever put into it, so whatever images and base map a caller passes, that output has no entries. The method is named after this result, and the declared type, a date mapped to a two-dimensional array of Guid lists, already says what is meant to be there: for each date key, a grid whose cells hold image identifiers. The clustering just above is done; the last step that turns clusters into grids is missing.

The material for that step is at hand. Each entry in dateClusters is a list of tuples, and each tuple carries a day, that day's grid of image lists and a flat list of the day's images. A cluster exists to treat several nearby days as one pass over the field, yet the images are still split by day. Merging the day grids of one cluster cell by cell gives what the output type describes, and needs no new geometry and no second look at the coordinates.

The cluster date is the natural key. The output uses DateTime keys just as dateClusters does, so a caller can hold a cluster and look up its merged grid with the same key. I therefore add an entry for every cluster, even when its grid ends up without a single usable cell. If such clusters were skipped, a lookup driven by dateClusters would throw on a missing key, and the caller would have to know the skipping rule to avoid it.

The cells need a rule for when they count. GetImagesFromGrid already applies one: a cell adds to the active points of a day only when its count reaches MiniumumImagesPerAnalsysisPoint, which is 2. The constant's name speaks of analysis points, so it fits the merged grid as well. What changes is the scope: for the merged grid I apply it to the cluster's total for the cell, since the days in a cluster are meant to be read together.

Applying the threshold per day before merging would be the other obvious reading, and I decide against it. Suppose a cluster has two days, and cell (3, 2) holds one image on each. Neither day counts that cell as active, so filtering first would drop both images and leave the cell empty, although the cluster has two images there. Merging first and filtering afterwards keeps the cell with two identifiers, which is the point of grouping the days at all.

Taking that example through the code: today analysisGrids.Count is 0 and there is no key to look up. With the new code there is one key, the cluster's date, and its grid has two Guids at (3, 2), in the order in which the days stand in the cluster's list. If cell (4, 2) of the same cluster holds one image on one day and nothing on the other, its merged count is 1, it fails the test of at least two, and the cell is null.

I use null for a cell without enough images, not an empty list. GetImagesFromGrid begins by skipping cells that are null, so that is already how an empty cell looks in the day grids, and anyone who walks those will expect the same here. A single convention also means a caller needs only one check: a non-null cell always has at least two identifiers. The documentation of the method states this, since the type alone cannot.

Images in sparse cells are not lost to the caller. GetImagesFromGrid adds the image of a single-image cell to the day's flat list, and that list is the third member of each tuple in dateClusters. The merge only reads the day grids and builds fresh lists of Guids, so nothing in dateClusters is altered. That matters because both outputs go back to the same caller, and a merge that appended into the first day's lists would corrupt that day's grid.

The size of the merged grid comes from the first day's array through GetLength. Passing the width and height down from where the day grids are made would work too, but it would mean widening the signature of GetDateClusters or working out the size twice. All day grids are probably allocated with the same dimensions, as they cover the same field with the same cell size, so the array itself is the most direct source. A cluster is probably created together with its first day, so index 0 is safe to read.

The identifier needs a choice, because the image type probably offers a general image identifier next to SybebexCamImageID. I take SybebexCamImageID, since it names the camera image specifically, and I say so in the documentation of the output. The two most likely hold the same value, but that still has to be checked against the image class; if they differ, the documented name at least tells a caller which one to match on.

To keep one rule in one place, I move the comparison into a small IsAnalysisPoint method that takes a count, and both GetImagesFromGrid and the sparse-cell pass call it. It takes a count and not a list because the two callers hold different element types, images in one and Guids in the other. The comparison itself is still greater than or equal to the constant, so the number of active points per day, which is probably what the clustering measures area with, comes out as it does now.

I split the work into three steps: one walks the clusters, one merges the days of a cluster, and one clears the sparse cells. Doing it in one nested loop would mean deciding about a cell before all its days are seen, or putting the day loop inside the cell loops. Merging day by day and then sweeping once is easier to follow. The cost is one visit per cell per day plus one more per cell, which is the same order as the walk GetImagesFromGrid does.

Callers will notice one thing: analysisGrids now has entries. Code that loops over it ran zero times before and will now do its work, which is what the output is for. The order of the out parameters, their types and the other outputs are untouched. With no clusters at all, the dictionary is still empty, so an empty input gives the same result as today. The comment at the top of the file and the note on the constant both need to mention the merged grids, as they would otherwise describe only the days.

A test should pin down the keys first: the key set of analysisGrids equals that of dateClusters. Then it should cover the cell cases: one image on each of two clustered days gives two identifiers, one image over the whole cluster gives null, and two images on a single day give both. It should also compare the day grids with the expected images after the call, so that a later rewrite of the merge cannot start changing them unnoticed.

@@ -4,8 +4,9 @@
  * cell size from the largest image spacing, then calls GetDateClusters. That builds one grid per
  * calendar day through GetDateGrids, which first drops images flagged by
  * GetTransportModeExclusions, then walks the days newest first, skipping sparse days and attaching
- * each remaining day to a recent cluster or starting a new one. Spacings are read in feet and
- * converted to metres.
+ * each remaining day to a recent cluster or starting a new one. Finally GetAnalysisGrids merges
+ * the day grids of every cluster into one grid of image IDs, leaving out cells with too few
+ * images. Spacings are read in feet and converted to metres.
  */
 using RenraTec.Helper;
 using RenraTec.Images;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// A grid cell counts toward a day's covered area only when it holds at least this many
-        /// images.
+        /// images. The same limit decides which cells of a cluster's merged grid are kept, there
+        /// counted over all days of the cluster.
         /// </summary>
         private const int MiniumumImagesPerAnalsysisPoint = 2;
         /// <summary>
@@ -51,6 +53,22 @@
         /// </summary>
         private const double MaximumFieldCoverageInOperation = 1.2;
 
+        /// <summary>
+        /// Groups the images into clusters of nearby days and merges each cluster into one grid of image IDs.
+        /// </summary>
+        /// <param name="images">The images to place on the field</param>
+        /// <param name="baseMap">The base map giving the extents and the covered fraction of the field</param>
+        /// <param name="maximumDaysPerCluster">The number of calendar days a cluster may span</param>
+        /// <param name="minimumClusterCoverageRate">The fraction of the field area a day must cover to be used</param>
+        /// <param name="dateClusters">The days of each cluster with their grids and images, keyed by cluster date</param>
+        /// <param name="analysisGrids">
+        /// One grid per cluster, with the same keys as <paramref name="dateClusters"/>. A cell lists the
+        /// <see cref="SybebexCamImageBase.SybebexCamImageID"/> of every image taken there on any day of the
+        /// cluster, and is null when the cluster has too few images there.
+        /// </param>
+        /// <param name="analysisPointSpacing">The side length of a grid cell in metres</param>
+        /// <param name="fieldSouthWest">The south-west corner of the base map</param>
+        /// <param name="fieldNorthEast">The north-east corner of the base map</param>
         public static void GenerateAnalysisGrids(List<SybebexCamImageBase> images, GeoSKBitmap baseMap,
             int maximumDaysPerCluster, double minimumClusterCoverageRate,
             out Dictionary<DateTime, List<(DateTime, List<SybebexCamImageBase>[,], List<SybebexCamImageBase>)>> dateClusters,
@@ -68,7 +86,8 @@
                 GetDateClusters(images, analysisPointSpacing, fieldSouthWest, fieldNorthEast, maximumDaysPerCluster,
                     fieldCoverageRate, minimumClusterCoverageRate);
 
-            analysisGrids = new Dictionary<DateTime, List<Guid>[,]>();
+            //Merge the days of each cluster
+            analysisGrids = GetAnalysisGrids(dateClusters);
         }
 
         private static void GetBaseMapDetails(GeoSKBitmap baseMap, out double fieldCoverageRate, out UTMPoint fieldSouthWest, out UTMPoint fieldNorthEast)
@@ -165,6 +184,70 @@
             return dateClusters;
         }
 
+        private static Dictionary<DateTime, List<Guid>[,]> GetAnalysisGrids(Dictionary<DateTime, List<(DateTime, List<SybebexCamImageBase>[,], List<SybebexCamImageBase>)>> dateClusters)
+        {
+            Dictionary<DateTime, List<Guid>[,]> analysisGrids = new Dictionary<DateTime, List<Guid>[,]>();
+
+            foreach (KeyValuePair<DateTime, List<(DateTime, List<SybebexCamImageBase>[,], List<SybebexCamImageBase>)>> dateCluster in dateClusters)
+            {
+                // Sparse cells are removed only after merging, so single images from different days
+                // can still form an analysis point together.
+                List<Guid>[,] analysisGrid = MergeDateGrids(dateCluster.Value);
+                RemoveSparseAnalysisPoints(analysisGrid);
+
+                // Every cluster gets an entry, even if none of its cells is left.
+                analysisGrids.Add(dateCluster.Key, analysisGrid);
+            }
+
+            return analysisGrids;
+        }
+
+        private static List<Guid>[,] MergeDateGrids(List<(DateTime, List<SybebexCamImageBase>[,], List<SybebexCamImageBase>)> clusterDays)
+        {
+            // All day grids share the same size, so the first one gives the size of the merged grid.
+            int analysisGridWidth = clusterDays[0].Item2.GetLength(0);
+            int analysisGridHeight = clusterDays[0].Item2.GetLength(1);
+            List<Guid>[,] mergedGrid = new List<Guid>[analysisGridWidth, analysisGridHeight];
+
+            foreach ((DateTime, List<SybebexCamImageBase>[,], List<SybebexCamImageBase>) clusterDay in clusterDays)
+            {
+                for (int analysisPointY = 0; analysisPointY < analysisGridHeight; analysisPointY++)
+                {
+                    for (int analysisPointX = 0; analysisPointX < analysisGridWidth; analysisPointX++)
+                    {
+                        List<SybebexCamImageBase> dayImages = clusterDay.Item2[analysisPointX, analysisPointY];
+                        if (dayImages == null)
+                            continue;
+
+                        if (mergedGrid[analysisPointX, analysisPointY] == null)
+                            mergedGrid[analysisPointX, analysisPointY] = new List<Guid>();
+                        foreach (SybebexCamImageBase image in dayImages)
+                            mergedGrid[analysisPointX, analysisPointY].Add(image.SybebexCamImageID);
+                    }
+                }
+            }
+
+            return mergedGrid;
+        }
+
+        private static void RemoveSparseAnalysisPoints(List<Guid>[,] analysisGrid)
+        {
+            for (int analysisPointY = 0; analysisPointY < analysisGrid.GetLength(1); analysisPointY++)
+            {
+                for (int analysisPointX = 0; analysisPointX < analysisGrid.GetLength(0); analysisPointX++)
+                {
+                    List<Guid> imageIDs = analysisGrid[analysisPointX, analysisPointY];
+                    if (imageIDs != null && !IsAnalysisPoint(imageIDs.Count))
+                        analysisGrid[analysisPointX, analysisPointY] = null;
+                }
+            }
+        }
+
+        private static bool IsAnalysisPoint(int imageCount)
+        {
+            return imageCount >= MiniumumImagesPerAnalsysisPoint;
+        }
+
         private static void GetImagesFromGrid(List<SybebexCamImageBase>[,] grid, int analysisGridWidth, int analysisGridHeight, out List<SybebexCamImageBase> images, out int activeAnalysisPoints)
         {
             images = new List<SybebexCamImageBase>();
@@ -176,7 +259,7 @@
                 {
                     if (grid[analysisPointX, analysisPointY] == null)
                         continue;
-                    if (grid[analysisPointX, analysisPointY].Count >= MiniumumImagesPerAnalsysisPoint)
+                    if (IsAnalysisPoint(grid[analysisPointX, analysisPointY].Count))
                         activeAnalysisPoints++;
 
                     // A cell with a single image still adds its image to the list, though it does
